Some credits never show up in the manager credits view, because the yearly windows miss moments around the year change. Affected are credits from the last fraction of a window's final second, from 29 February when the year starts on 1 March, and from 1 January for users ahead of UTC. Every credit awarded up to the user's local now should land in exactly one window, and a window's end date should be its real last day.

The windows are meant to tile time backward from the user's local now, but three details leave holes between them. The year of the first window comes from DateTime.UtcNow.Year, while the comparison next to it uses rightNowInUserTZ. The end of a window is one second before the next start, compared inclusively. And older ends are made by calling AddYears(-1) on the previous end instead of being tied to the neighbouring start. A row that falls into a hole is never counted in learnerCreditsAdded, so it is missing from the result and probably also makes it look as if more records exist.

Take a first day of 1 January and a user ten hours ahead of UTC, at 08:00 local on 1 January 2025. UTC is still 22:00 on 31 December 2024, so the present lines build 1 January 2024, and the newest window ends at 23:59:59 local on 31 December. A credit awarded at 07:00 local that morning is in no window. With the year taken from rightNowInUserTZ, the first window starts on 1 January 2025 and holds it. Users behind UTC see no difference: when UTC is already in 2025 and they are not, the present code builds January 2025, finds it lies ahead and steps back to 2024, which is what the local year gives directly.

The leap day case is easier to miss. With a first day of 1 March and a newest window starting 1 March 2024, yearEnd is 28 February 2025 23:59:59. One step back gives 28 February 2024 23:59:59, while the window after it starts on 1 March 2024, so all of 29 February 2024 is lost. The sub-second hole is the same kind of fault: for a user on UTC, a credit at 23:59:59.500 on 31 December is past the inclusive end and before the next start.

I could patch each hole separately, with a finer tick on the end and a recomputed end per step, but an exclusive bound removes the last two together. I keep nextYearStart, compare with a strict less-than in both the loop condition and the filter, and when stepping back assign it the current yearStart before moving yearStart. Adjacent windows then share one boundary value, which belongs only to the newer one. The inclusive yearEnd is still handy for display, so it becomes a local derived from nextYearStart inside the loop. In the example the older window's end becomes 29 February 2024, so its label probably changes too, and correctly so.

Credits dated after the first window still belong to no window, as the comment above the loop says. Tests should pin the three cases above, plus a credit exactly at a window start, which must be counted once, in the newer window. The clock is read directly, so the 1 January case probably needs some way to control the time.

@@ -161,25 +161,28 @@
 
             DateTime rightNowInUserTZ = TimeZoneUtils.ToLocalTime(user.ssTimeZone, DateTime.UtcNow);
             DateTime currentYear = config.FirstDayOfYear;
-            // The month and day come from config and the year from UTC now. For example, with a
-            // first day in July and a local now in March, this July lies ahead, so the first
-            // window starts on the prior July and ends one second before the next one.
-            currentYear = new DateTime(DateTime.UtcNow.Year, currentYear.Month, currentYear.Day);
+            // The month and day come from config and the year from the user's local now, which can
+            // already be in the next year while UTC is not. For example, with a first day in July
+            // and a local now in March, this July lies ahead, so the first window starts on the
+            // prior July and runs up to the next one.
+            currentYear = new DateTime(rightNowInUserTZ.Year, currentYear.Month, currentYear.Day);
             DateTime yearStart = currentYear > rightNowInUserTZ ? // compare using user tz because they'll be seeing UserRightNow in their browser.
                                      currentYear.AddYears(-1) : currentYear;
-            // Inclusive end: the last second before the next window starts, so adjacent windows
-            // never share a moment.
-            DateTime yearEnd = yearStart.AddYears(1).AddSeconds(-1);
+            // Exclusive end: the moment the next window starts, so adjacent windows neither share
+            // a moment nor leave a gap between them.
+            DateTime nextYearStart = yearStart.AddYears(1);
             int learnersWithCredits = 0;
             int learnerCreditsAdded = 0;
-            // Credits that fall into no year (for example, ones dated after yearEnd) keep this
-            // count below the total. The loop also stops once no credit is dated on or before the
+            // Credits that fall into no year (for example, ones dated after the first window) keep
+            // this count below the total. The loop also stops once no credit is dated before the
             // end of the year being built.
-            while (learnerCreditsAdded < rawCredits.Count && rawCredits.Any(o => o.DateAwarded <= TimeZoneUtils.ToUniversalTime(user.ssTimeZone, yearEnd)))
+            while (learnerCreditsAdded < rawCredits.Count && rawCredits.Any(o => o.DateAwarded < TimeZoneUtils.ToUniversalTime(user.ssTimeZone, nextYearStart)))
             {
+                // Last second of the window, used only for its label.
+                DateTime yearEnd = nextYearStart.AddSeconds(-1);
                 // Window bounds are in the user's local time and are converted to UTC before
                 // comparing, so DateAwarded is compared as a UTC value.
-                List<LearnerCredit> creditsThisYear = rawCredits.Where(o => o.DateAwarded >= TimeZoneUtils.ToUniversalTime(user.ssTimeZone, yearStart) && o.DateAwarded <= TimeZoneUtils.ToUniversalTime(user.ssTimeZone, yearEnd)).ToList();
+                List<LearnerCredit> creditsThisYear = rawCredits.Where(o => o.DateAwarded >= TimeZoneUtils.ToUniversalTime(user.ssTimeZone, yearStart) && o.DateAwarded < TimeZoneUtils.ToUniversalTime(user.ssTimeZone, nextYearStart)).ToList();
                 // Names are part of the key, so one CreditID with two different names yields two
                 // totals.
                 var creditTotals = creditsThisYear.GroupBy(c => new { c.CreditID, c.CreditName, c.LearnerID, c.LearnerName })
@@ -231,8 +234,9 @@
                 // Counts raw rows rather than totals, and only for windows that were finished.
                 learnerCreditsAdded += creditsThisYear.Count;
                 yearCount++;
+                // The older window ends exactly where this one starts, so a leap day is not lost.
+                nextYearStart = yearStart;
                 yearStart = yearStart.AddYears(-1);
-                yearEnd = yearEnd.AddYears(-1);
             }
 
             // True if the loop broke early or some rows fell outside every window that was built.
